Clicking the family notice toggle again before the panel has finished sliding leaves the panel in the wrong place. Each slide is measured from wherever the panel happens to be at that moment, so an interrupted slide shifts it, and later clicks carry the shift along, so quick clicking can walk the panel away from its proper spot. The panel should only ever come to rest in its normal expanded or folded position, however quickly the toggle is clicked. Slides that run to the end should look the same as today, including distance, duration and arrow direction.

The toggle handler picks fold or expand from bExpand and then flips the flag, so every click starts the move opposite to the previous one. Both moves pass TweenPosition.Begin a target built from bg.transform.localPosition: fold adds 100 on y, expand subtracts 100. That is only correct if bg is standing still at one of its two resting places when the click arrives. The comment in expand already admits it: the two cancel out only when each starts where the other ended.

Nothing in the handler enforces that condition. The slide lasts 0.2 seconds, and a click inside that window is accepted like any other. The position read at that moment is somewhere between the two ends, so the new target is off by whatever part of the previous slide was left undone. The flag still alternates properly, which means the state looks healthy while the panel sits in the wrong place.

Take a panel whose expanded y is 0. The first click folds towards 100. If the second click lands when y is 50, the present expand aims for 50 minus 100, so the panel settles at -50 instead of 0. A later, unhurried fold then goes from -50 to 50, and the next expand returns to -50. The shift never heals by itself, and another interrupted slide can add to it. With fixed ends, the second click aims for 0 whatever y is at that instant, and the following fold aims for 100.

The other direction fails the same way. Suppose the panel is folded at 100 and is on its way down, and a click arrives when y is 60. The present fold aims for 160, which is 60 units above the proper folded place. With the folded end held as a position of its own, the target is 100. So the fault belongs to the relative arithmetic as such, and both moves need the same treatment.

I want the two ends to be known positions instead of something recomputed on each click. bExpand starts true, so before any toggle click the panel is at its expanded end, and the folded end is that position plus 100 on y. I can therefore store m_vExpandPos and m_vFoldPos once and let expand and fold aim at them directly. The distance gets a name, kSlideDistance, because it now serves only to derive one end from the other.

When to take that reading matters. Doing it along with the control lookup would be the obvious spot, but at that time some layout step may still be about to place bg, and I would have to check every prefab to rule that out. Reading it on the first toggle click avoids the question: the handler is what starts these slides, so none of them has run yet, and the panel has probably long settled by the time somebody clicks. A flag in the manner of the existing bInitControl keeps later clicks from reading a position in mid-slide, which would bring the problem straight back.

I considered ignoring clicks while a slide is running. It would keep the relative arithmetic valid, but it swallows input, and the toggle would feel dead for a fifth of a second. It also needs some way of knowing that the tween has ended, which is more to get wrong than two stored vectors. Letting the player reverse a slide halfway is the natural behaviour, and it needs nothing more than a correct destination.

A reversed slide still takes 0.2 seconds even though it covers less ground, so it moves a little slower than a full one. Today even a reversed slide covers the full 100 units in that time, but I see no reason to scale the duration. The arrow rotation is set outright to -180 or zero and does not depend on the position, so it needs no care. For uninterrupted clicks the targets come out as before: 0 to 100 and back to 0 in the example.

One limit comes with this choice. If other code moved bg on purpose after the first click, the next slide would return to the stored ends rather than follow the new place. I think that is unlikely for a panel that slides under its own toggle, but it should be checked that nothing else positions bg. The flip of bExpand stays after the move is chosen, and its comment can now say that this holds for a click during a running slide too.

A test should start from a nonzero local position, so that an accidental assumption of an origin shows up, and also confirm that x and z are untouched. It should click once and let the slide finish, expecting plus 100 on y, then click again and expect the starting position. The important case clicks a second time partway through and expects the exact starting position at the end, followed by the mirror case, where an interrupted expand must end exactly at plus 100. A burst of clicks should finish at whichever end matches their parity.

@@ -31,6 +31,23 @@
 		/// Starts true, so the first toggle click folds the panel.
 		/// </summary>
 		private bool bExpand = true;
+
+		/// <summary>
+		/// Distance in local units between the expanded and the folded panel.
+		/// </summary>
+		private const float kSlideDistance = 100f;
+
+		/// <summary>
+		/// Local positions of bg at the two ends of the slide. They are recorded once and never
+		/// derived from a running slide, so an interrupted one cannot shift the panel.
+		/// </summary>
+		private Vector3 m_vExpandPos = Vector3.zero;
+		private Vector3 m_vFoldPos = Vector3.zero;
+
+		/// <summary>
+		/// True once m_vExpandPos and m_vFoldPos have been recorded.
+		/// </summary>
+		private bool bInitSlideEnds = false;
 		
 		private string m_strNotice = string.Empty;
 
@@ -50,6 +67,8 @@
 
 			if (btnExpand != null) {
 				UIEventListener.Get(btnExpand).onClick = delegate(GameObject go) {
+					initSlideEnds();
+
 					if (bExpand) {
 						fold();
 					}
@@ -57,7 +76,8 @@
 						expand();
 					}
 
-					// Flipped after the tween starts, so the next click runs the opposite move.
+					// Flipped after the tween starts, so the next click runs the opposite move, even
+					// when it comes before this slide has finished.
 					bExpand = !bExpand;
 				};
 			}
@@ -65,6 +85,22 @@
 			if (btnContent != null) {
 				UIEventListener.Get(btnContent).onClick = modifyNotice;
 			}
+		}
+
+		/// <summary>
+		/// Records both ends of the slide on the first toggle click. Later clicks may arrive in the
+		/// middle of a slide, so they must not read the position again.
+		/// </summary>
+		private void initSlideEnds () 
+		{
+			if (bInitSlideEnds) {
+				return;
+			}
+
+			// bExpand starts true and no toggle slide has run yet, so bg rests at the expanded end.
+			m_vExpandPos = bg.transform.localPosition;
+			m_vFoldPos = m_vExpandPos + new Vector3 (0, kSlideDistance, 0);
+			bInitSlideEnds = true;
 		}
 
 		void OnEnable () 
@@ -106,16 +142,17 @@
 		//弹出家族公告
 		private void expand () 
 		{
-			// The offset is relative to the current position, so expand and fold cancel out only
-			// when each starts where the other ended.
-			TweenPosition.Begin (bg, 0.2f, bg.transform.localPosition - new Vector3 (0, 100, 0));
+			// The target is a recorded end, not an offset from the current position, so a click
+			// during a slide still brings the panel to its proper place.
+			TweenPosition.Begin (bg, 0.2f, m_vExpandPos);
 			arrow.transform.localEulerAngles = new Vector3 (0, 0, -180);
 		}
 		
 		//收起家族公告
 		private void fold () 
 		{
-			TweenPosition.Begin (bg, 0.2f, bg.transform.localPosition + new Vector3 (0, 100, 0));
+			// A recorded end as well, for the same reason as in expand.
+			TweenPosition.Begin (bg, 0.2f, m_vFoldPos);
 			arrow.transform.localEulerAngles = Vector3.zero;
 		}
 
